Sending bag items to the storage resources reports every bag slot separately. A player carrying three stacks of the same material gets three messages for it and has to add up the amounts. There is also no way to find out beforehand what would be moved: the only entry point empties the slots and saves straight away.

Each kind of item should be reported once, with its full amount. A screen should also be able to ask what would go to storage right now, without moving or saving anything. Resource totals, unmatched items and saving should stay as they are.

PickItemsToStorageResources does three jobs in one pass over Bag.slots. For each busy slot it looks up a StorageResource by the item's id, shows a message for that slot's amount, and then adds the amount to the resource and empties the slot. Because the message sits inside the per-slot loop, the number of messages follows the number of stacks and not the number of kinds of item. That is the whole cause of the repeated lines.

Take a bag with a stack of 5, an empty slot, and a stack of 3 of the same item, with the matching resource at 12. Today the player sees one message ending in x5 and another ending in x3, while the resource goes to 17 and then to 20. The arithmetic is right, but nothing on screen ever says that 8 were stored. With the totals taken first, the same bag gives one message ending in x8, the resource goes from 12 to 20 in one step, and both slots end up empty.

The second gap has the same root. The decision about what is storable exists only inside the loop that carries it out. A screen that wants to show what would go into storage has to repeat the lookup against the resources itself, or trigger the real move and the save that follows it. Once the decision is separated from the move, both needs are met by one piece of code, and the answer given beforehand cannot follow different rules from the move.

So I split the work into a collecting step and a moving step. CollectStorableItems walks the bag and returns a list of StorableItemTotal, one per kind of item, each with its item data, its summed amount, its resource and the slots that contributed. PickItemsToStorageResources then goes through that list, shows one message per entry, raises the resource and empties the slots. GetItemsForStorageResources returns the same kind of list and stops there.

I considered keeping the loop and only delaying the messages, with a running sum per item id that is printed at the end. That fixes the repeated lines with less code, but it leaves the lookup welded to the emptying of slots, so asking beforehand would still need a second copy of the matching rule. Since I want the question and the move to agree, sharing the collecting step is worth the extra type.

For grouping I compare item ids, because the id is also what GetResourceByName receives. Comparing StorageResource references would work only if the lookup hands back the same object each time, which it probably does, but I have no need to depend on it. Grouping by id also keeps the message honest, since the name shown comes from the item data and every stack in a group shares that id.

I keep the totals in a plain list and search it with Find. A dictionary would be the obvious alternative, but the order matters here: messages should appear in the order in which the kinds first occur in the bag, which is the closest match to the present sequence. A bag probably has few slots, so a linear search over the kinds found so far costs nothing that matters.

Items without a matching resource must stay where they are. Suppose the bag holds 4 of one storable item, 2 of something with no resource, and 1 more of the first item. Today that gives messages ending in x4 and x1, and the 2 remain. In the new version GetResourceByName returns null for the middle slot, the loop continues without creating an entry, and the result is one entry of 5. The unmatched slot is in no entry's slot list, so nothing can empty it.

Collecting everything before moving anything has a useful side effect. The foreach over Bag.slots is finished by the time the first RemoveItemInSlot is called, so the totals cannot be disturbed by a slot changing partway through. The slot's Item is read only in the collecting step, while the slot is still busy. Within each entry I keep the present sequence of message first, then the resource value, then the emptying of slots.

One difference is that Value is now assigned once per kind instead of once per stack. If the setter notifies somebody, that listener probably runs less often and sees the final number straight away. The sum is the same integer amount either way. If the setter applies an upper limit, adding 8 at once ends at the same capped value as adding 5 and then 3, so I see no case where the stored result differs.

The documentation on PickItemsToStorageResources says that both transfer and save are skipped while the player is dead. A question asked in that state should therefore answer that nothing would be moved, so GetItemsForStorageResources returns an empty list then. It reads PlayerManager.instancePlayer directly, so it is meant for screens that exist while a player does. I know PlayerInventoryManager also constructs this class with a null player for a character, so a menu that works on such an instance should not use the question without an active player.

The entries hold live references to slots and a resource, and those are of no use to a screen. I make those two members internal and expose only Item and Amount publicly, both with private setters. A caller gets a snapshot for display and should ask again after the bag changes. PickItemsToStorageResources never accepts such a list from outside; it always collects afresh, so an old answer cannot lead to the wrong slots being emptied.

I leave the rest of the move alone. The comment after the loop states that the save happens even when nothing was moved, and that stays so: an empty list simply skips the foreach and execution continues to the profile steps. The method also keeps its void return and its name, so existing callers need no change. ShowResourceMessage keeps its parameters, and its text still ends in " x" and the amount; it just receives the summed amount. The summary at the top of the file needs to mention both the single message per kind and the new question.

A test should pin down the two stacks of 5 and 3 against a resource at 12: one entry with amount 8 when asked, with the bag and resource untouched, then 20 and two empty slots after the move. A second should use the mixed bag and check that the 2 unmatched items survive. A bag with two storable kinds interleaved should give two entries in order of first appearance, and a dead player should get an empty list. It is also worth checking that GetResources only hands out the resources and changes nothing, since the question now calls it outside a move.

@@ -3,8 +3,9 @@
  * effects, then to equipment, then to the bag. Use raises OnUseItem for usable items, and the belt
  * slots from PlayerEquip act as quick-use shortcuts. The lookup methods also check the quest
  * storage, which is fetched from PlayerInventoryManager on each access.
- * PickItemsToStorageResources moves bag items into matching storage resources, writes the
- * inventory and resources to the profile, then saves the game.
+ * PickItemsToStorageResources moves bag items into matching storage resources, with one message
+ * per kind of item, writes the inventory and resources to the profile, then saves the game.
+ * GetItemsForStorageResources tells beforehand what that move would take, without moving it.
  */
 using System.Collections.Generic;
 using GamePlayEvents;
@@ -27,6 +28,31 @@
         /// Сообщение "Сохранение"
         /// </summary>
         private const int storedMessageId = 548;
+
+        /// <summary>
+        /// One kind of bag item that has a storage resource, summed over the bag slots holding it.
+        /// A snapshot: it does not follow later changes of the bag.
+        /// </summary>
+        public class StorableItemTotal
+        {
+            internal readonly StorageResource resource;
+            internal readonly List<Slot> slots = new List<Slot>();
+
+            internal StorableItemTotal(ItemData item, StorageResource resource)
+            {
+                Item = item;
+                this.resource = resource;
+            }
+
+            public ItemData Item { get; private set; }
+            public int Amount { get; private set; }
+
+            internal void AddSlot(Slot slot)
+            {
+                slots.Add(slot);
+                Amount += slot.Item.amount;
+            }
+        }
 
 
         /// <summary>
@@ -186,12 +212,26 @@
             return Bag.ContainItem(id) || QuestStorage.ContainItem(id);
         }
 
+        /// <summary>
+        /// What PickItemsToStorageResources would move right now, one entry per kind of item in bag
+        /// order. Nothing is moved or saved. Empty while the player is dead, as the move is skipped.
+        /// </summary>
+        public List<StorableItemTotal> GetItemsForStorageResources()
+        {
+            if (PlayerManager.instancePlayer.isDead)
+            {
+                return new List<StorableItemTotal>();
+            }
+            return CollectStorableItems();
+        }
+
         public void RefreshEquip()
         {
             Equip.Refresh();
         }
 
         /// <summary>
+        /// Bag slots with the same kind of item are moved together and reported in one message.
         /// While the player is dead, both the transfer and the save are skipped.
         /// </summary>
         public void PickItemsToStorageResources()
@@ -201,23 +241,16 @@
                 return;
             }
 
-            StorageResources storageResources = PlayerInventoryManager.GetCurrentStorageInventory().GetResources();
-            foreach (Slot slot in Bag.slots)
-            {
-                if (slot.IsBusy)
-                {
-                    // The bag item's id is matched against storage resource names; items with no
-                    // match stay in the bag.
-                    StorageResource fridgeResource = storageResources.GetResourceByName(slot.Item.data.Id);
-
-                    if (fridgeResource != null)
-                    {
-                        ShowResourceMessage(slot.Item.data, slot.Item.amount);
-                        // Example: a bag stack of 5 whose resource holds 12 raises the resource to
-                        // 17 and empties the slot.
-                        fridgeResource.Value += slot.Item.amount;
-                        slot.RemoveItemInSlot();
-                    }
+            // All totals are collected before the first slot is emptied.
+            foreach (StorableItemTotal total in CollectStorableItems())
+            {
+                ShowResourceMessage(total.Item, total.Amount);
+                // Example: bag stacks of 5 and 3 whose resource holds 12 raise the resource to 20
+                // and both slots are emptied.
+                total.resource.Value += total.Amount;
+                foreach (Slot slot in total.slots)
+                {
+                    slot.RemoveItemInSlot();
                 }
             }
 
@@ -241,6 +274,40 @@
         }
 
         /// <summary>
+        /// Groups the busy bag slots by item id, in the order in which each id first occurs. Only
+        /// reads the bag and the resources.
+        /// </summary>
+        private List<StorableItemTotal> CollectStorableItems()
+        {
+            StorageResources storageResources = PlayerInventoryManager.GetCurrentStorageInventory().GetResources();
+            List<StorableItemTotal> totals = new List<StorableItemTotal>();
+            foreach (Slot slot in Bag.slots)
+            {
+                if (!slot.IsBusy)
+                {
+                    continue;
+                }
+
+                ItemData item = slot.Item.data;
+                StorableItemTotal total = totals.Find(t => t.Item.Id == item.Id);
+                if (total == null)
+                {
+                    // The bag item's id is matched against storage resource names; items with no
+                    // match are left out and so stay in the bag.
+                    StorageResource resource = storageResources.GetResourceByName(item.Id);
+                    if (resource == null)
+                    {
+                        continue;
+                    }
+                    total = new StorableItemTotal(item, resource);
+                    totals.Add(total);
+                }
+                total.AddSlot(slot);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Bag items come first, then the equipped ones.
         /// </summary>
         public List<SlotItem> GetAllOxygenItems()
